Populating an existing Envelope a second time can leave it describing two different server states. If the new schema object carries no Strings or no Items, the view keeps the Strings or Section from the previous population. If a nested conversion throws, the language and some members are already new while others are old, and a list can be left partly filled. After a population, the members this class copies should match the schema object, with an absent list showing as null, even over locally assigned values. After a failed conversion they should stay as they were.

PopulateFromSchemaObject is the one place where server data enters the view. It casts its argument to EnvelopeType, then assigns the language, extra attributes, content and references unconditionally. Strings and Section are treated differently: each is assigned only inside a check that the matching schema array is not null. On a fresh view that is harmless, because the fields start out null. On a view that already holds data, a null array means nothing happens, and the earlier list survives.

The method ends with AfterUpdateFromServer, which strongly suggests that a view is meant to be populated more than once, probably when a caller refreshes it. I know that callers get an Envelope from GetOvf or from a GetView call, and those probably build a fresh view each time, so the fault would stay hidden there. I would still have to check which path repopulates an existing instance, but the method itself should be right for both cases.

Take a view whose first schema object has lang en-US, two entries in Strings and one in Items. Now populate it from a second object with lang de-DE, Strings null and one different entry in Items. With the present code Lang reads de-DE and Section holds the new section, yet Strings still has the two old bundles. With the new code Strings is null, which is exactly what a fresh view built from the second object would show.

The second weakness has the same root: fields are written while the work is still going on. The array for Section is stored in _section before the loop that fills it. Suppose Items has three entries and converting the one at index 1 throws. Today the view ends up with a Section of length 3 whose first entry is converted and whose other two are null, next to a Lang, Content and Strings that already come from the new object. Since GetSchemaObject calls itself on each child, writing such a view back would probably fail on the null entry, far from the real cause.

With the new code the same input throws the same exception from the same conversion, but Section still refers to the array it had before, and so do Lang, AnyAttr, Content, References and Strings. I get that by converting everything into locals first and assigning the six fields only afterwards. The assignments themselves cannot fail, so nothing can stop halfway between them.

The smallest alternative is an else branch that sets each list to null, or clearing both fields at the top of the method. Either cures the stale lists, but neither helps when a conversion throws. Clearing up front makes that case worse, because a failed refresh would then wipe good data. Catching the exception and restoring saved values would work too, but it needs more code and a rethrow, where ordering the work properly needs neither.

I put the two loops into small private methods, ConvertStrings and ConvertSections, each beside the field it serves. Each returns null for a missing schema array and otherwise returns the array only once it is completely filled, so a partly built list never becomes reachable. A single generic method would save some repetition, but ConvertFromSchemaObject may put a constraint on its type argument that I would have to repeat, and two concrete methods avoid depending on that. Both take object[], which accepts any array of schema classes through array covariance.

An empty schema array has to stay distinct from a missing one. Today a Strings array of length 0 yields an empty OvfStrings array, and that remains so, since only null takes the early return. Entry order and length also carry over one for one, so Section[i] still corresponds to Items[i]. Individual entries go to ConvertFromSchemaObject just as before, and whatever it does with a null entry is unchanged.

The order of conversion stays the same as well: attributes, content, references, strings, sections. If two nested elements are both bad, the caller therefore sees the same exception first as it does now. AfterUpdateFromServer still comes last, after every field has its new value, and it is not reached when a conversion throws.

There is a limit to the guarantee. The base class copies its own members at the start of the method, before the cast and before any conversion here, so those may already be updated when something fails later. I leave that call where it is, because the conversions might depend on what it sets up, and moving it would be a separate decision. The comments therefore speak only of the members this class copies itself. A caller will notice one more thing: Strings or Section assigned locally on a view are dropped when the next schema object lacks that list. That is the point of a refresh, and Lang is already overwritten in the same way, even by null.

The comments need to follow the behaviour. The existing remark that a null schema array leaves the field unassigned is no longer true, so it goes. The file header and the method summary now state both halves of the contract: the members are replaced together, and an absent list becomes null. The default of en-US for a view made with the public constructor is not affected by a successful population any differently than before.

Tests should populate one Envelope twice. The first case uses a second object with null Strings and null Items and expects null for both, with a sibling case where the arrays are empty and the view lists have length 0. The next uses an Items array whose later entry cannot be converted, and checks that the exception escapes while Lang, Content, References, Strings and Section are still the instances from the first population. A plain first population with several strings and sections should confirm that lengths and order match the schema object.

@@ -2,10 +2,11 @@
  * Holds an OVF envelope as a view object and converts it to and from the generated EnvelopeType
  * schema class. PopulateFromSchemaObject copies the language, extra attributes, content,
  * references, string bundles and sections from a schema object, converting each nested element
- * into its own view type. GetSchemaObject walks the same members back into a new schema object by
- * calling GetSchemaObject on each child. The internal constructor fills the view at once from
- * server data. The public parameterless one leaves every member unset except the language, which
- * starts as en-US.
+ * into its own view type. It replaces all of these members together once every conversion has
+ * succeeded, and a list that the schema object does not carry ends up null. GetSchemaObject walks
+ * the same members back into a new schema object by calling GetSchemaObject on each child. The
+ * internal constructor fills the view at once from server data. The public parameterless one
+ * leaves every member unset except the language, which starts as en-US.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -27,40 +28,31 @@
         /// <summary>
         /// Lets the base class copy its own members first, then casts the argument to EnvelopeType,
         /// so any other type throws InvalidCastException. The single schema Item element becomes
-        /// Content. AfterUpdateFromServer is called last, so it runs only once every member below
-        /// has been assigned.
+        /// Content. The members below always end up matching the schema object, also when the view
+        /// already held data: a null Strings or Items array clears the list of an earlier call. If
+        /// a conversion throws, the members below keep the values they had before the call.
+        /// AfterUpdateFromServer is called last, so it runs only once every member below has been
+        /// assigned.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
             EvteTo.VimAutomation.Cloud.Schema.EnvelopeType tempVar = (EvteTo.VimAutomation.Cloud.Schema.EnvelopeType)schemaObjectData;
+            // Everything that can throw runs before the first field is written, so a failed
+            // conversion cannot leave a mix of old and new members behind.
+            XmlAttributeCollection anyAttr = (XmlAttributeCollection)tempVar.AnyAttr;
+            OvfContent content = ConvertFromSchemaObject<OvfContent>(tempVar.Item, client);
+            OvfReferences references = ConvertFromSchemaObject<OvfReferences>(tempVar.References, client);
+            OvfStrings[] strings = ConvertStrings(tempVar.Strings, client);
+            OvfEnvelopeSection[] section = ConvertSections(tempVar.Items, client);
+
             _lang = tempVar.lang;
-            _anyAttr = (XmlAttributeCollection)tempVar.AnyAttr;
-            _content = ConvertFromSchemaObject<OvfContent>(tempVar.Item, client);
-            _references = ConvertFromSchemaObject<OvfReferences>(tempVar.References, client);
-
-            // Strings are converted element by element into a new array of the same length. When
-            // the schema array is null the field is not assigned here, so a fresh view keeps null.
-            if (tempVar.Strings != null)
-            {
-                _strings = new OvfStrings[tempVar.Strings.Length];
-                for (int i = 0; i < tempVar.Strings.Length; i++)
-                {
-                    _strings[i] = ConvertFromSchemaObject<OvfStrings>(tempVar.Strings[i], client);
-                }
-            }
-
-            // Schema Items become Section, with one converted entry per index, so Section[i]
-            // corresponds to Items[i].
-            if (tempVar.Items != null)
-            {
-                _section = new OvfEnvelopeSection[tempVar.Items.Length];
-                for (int i = 0; i < tempVar.Items.Length; i++)
-                {
-                    _section[i] = ConvertFromSchemaObject<OvfEnvelopeSection>(tempVar.Items[i], client);
-                }
-            }
+            _anyAttr = anyAttr;
+            _content = content;
+            _references = references;
+            _strings = strings;
+            _section = section;
 
             AfterUpdateFromServer();
         }
@@ -129,6 +121,24 @@
             }
         }
 
+        // Converts element by element into a new array of the same length. A null schema array
+        // gives null, an empty one gives an empty array.
+        private OvfStrings[] ConvertStrings(object[] schemaStrings, CloudClient client)
+        {
+            if (schemaStrings == null)
+            {
+                return null;
+            }
+
+            OvfStrings[] strings = new OvfStrings[schemaStrings.Length];
+            for (int i = 0; i < schemaStrings.Length; i++)
+            {
+                strings[i] = ConvertFromSchemaObject<OvfStrings>(schemaStrings[i], client);
+            }
+
+            return strings;
+        }
+
         private OvfStrings[] _strings;
 
         public virtual OvfStrings[] Strings
@@ -141,6 +151,24 @@
             {
                 _strings = value;
             }
+        }
+
+        // Schema Items become Section, with one converted entry per index, so Section[i]
+        // corresponds to Items[i]. A null schema array gives null.
+        private OvfEnvelopeSection[] ConvertSections(object[] schemaItems, CloudClient client)
+        {
+            if (schemaItems == null)
+            {
+                return null;
+            }
+
+            OvfEnvelopeSection[] section = new OvfEnvelopeSection[schemaItems.Length];
+            for (int i = 0; i < schemaItems.Length; i++)
+            {
+                section[i] = ConvertFromSchemaObject<OvfEnvelopeSection>(schemaItems[i], client);
+            }
+
+            return section;
         }
 
         private OvfEnvelopeSection[] _section;
